Panel fades always take the full transition time, however far the alpha has to move. A panel at half alpha that is asked to fade in takes as long as one fading in from nothing, so it moves at half the speed. A panel that is already invisible and is told to fade out still starts a tween from 0 to 0 and counts as fading for that time. Fades should move at the same rate for the full fade and for any part of it. A fade to the alpha the panel already has should start no tween.

Today every fade method hands its `time` argument to `UITweener.Begin<TweenAlpha>` unchanged. The tween then runs from the current `Alpha` to the target over that whole duration. `FadePanelToAlpha`, `FadePanelIn` and `FadePanelOut` each call `StopIfRunning()`, begin a tween with `time`, and set `from` and `to`. None of them looks at how far apart `from` and `to` are, so the on-screen speed depends on where the panel happens to start.

This matters because the fades are used to hand control back and forth quickly. The manager fades every panel out at once and fades a chosen set back in. The hints and splash code fade single panels in and out with `TRANSITION_SPEED`. When a fade-in interrupts a fade-out that has only got from 1 to 0.9, the panel crawls back from 0.9 to 1 over the full 0.7 seconds. When the manager fades out all panels, every panel that is already at 0 gets a 0.7-second tween that changes nothing.

Two examples show the difference. A panel at 0.5 that gets `FadePanelIn(TRANSITION_SPEED)` fades from 0.5 to 1 in 0.7 seconds today, about 0.71 alpha per second. The full fade from 0 to 1 runs at about 1.43 per second. Under the new rule the duration is 0.7 times the distance of 0.5, which is 0.35 seconds, so it moves at the same 1.43 per second as the full fade. A panel at 0 that gets `FadePanelOut` starts a 0.7-second tween from 0 to 0 today. Under the new rule, any running tween is stopped, the alpha is set to 0 directly, and no tween is begun.

I treat the `time` parameter as the time for a full fade between 0 and 1 and scale it by the distance to go. Callers pass `TRANSITION_SPEED` everywhere, and the name already reads like a rate more than a fixed duration, so this meaning fits the call sites without changing them. I keep the parameter name and the defaults so every existing call compiles and keeps its full-range timing.

One alternative is to add a separate method for constant-speed fades and leave the old ones alone. That would leave every current caller with the uneven behaviour the task is about. Another is to compute the scaling separately in `FadePanelIn` and `FadePanelOut`. But those two methods are already near-copies of `FadePanelToAlpha`, with an odd `gameObject != null` check in `FadePanelIn` that runs after `gameObject` has already been passed to `Begin`. So I make `FadePanelToAlpha` the one place that stops the old tween, works out the duration and starts the new one. `FadePanelIn` and `FadePanelOut` become calls to it with 1 and 0. This removes the duplication and the meaningless check, and all three fades behave the same way.

The scaled duration comes from a small private helper. It takes the absolute distance between the target and the current `Alpha`. If that distance is below a tiny threshold, or the full time given is zero or less, it returns zero. Otherwise it returns the full time times the distance, with the distance capped at 1. The cap keeps the given time as an upper bound if someone passes a target outside the 0 to 1 range. When the helper returns zero, `FadePanelToAlpha` writes the target straight into `panel.alpha` and returns without calling `Begin`. This also avoids asking NGUI for a zero-length tween when a caller passes zero. The threshold is a private constant so that float noise, such as an alpha of 0.9999 after a tween, does not start a fade of a few milliseconds.

Stopping comes first on every path, including the no-op path. That keeps the rule the header describes: the newest request drives the alpha. If a panel at 0 is fading in and gets `FadePanelOut` a frame later, the alpha may still be 0. The fade-in must still be cut off, or it would carry on to 1 against the most recent request. `StopIfRunning` only disables the last tween this component started. On the no-op path `ta` keeps pointing at that disabled tween. Disabling it again on the next call does no harm.

`FadePanelOutIn` calls `SetAlpha(0)` and then `FadePanelIn`, so its distance is always exactly 1 and it keeps the full `TRANSITION_SPEED`. I update its comment to say so. I also update the file header to describe the new timing and the no-op case. I document `TRANSITION_SPEED` as the time for a full fade, since that is now its exact meaning. The static helpers just forward `TRANSITION_SPEED` to `FadePanelIn` and `FadePanelOut`, so they pick up the scaling without change. `SetAlpha`, `IsVisible` and the scene-load handling are untouched.

Callers will notice two things. Partial fades finish sooner than before, in proportion to the distance. A fade to an alpha the panel already has (within the threshold) snaps instead of running a tween. Any caller that waits a fixed 0.7 seconds after a partial fade still gets a finished fade, just earlier. Whether some caller relies on a tween object existing after a no-op fade still has to be checked. I think that is unlikely, since `ta` is private and nothing outside the component can reach it.

Tests should cover these cases. A fade-in from 0.5 gets a tween whose duration is half the given time, with `from` 0.5 and `to` 1. A fade-out from 0 starts no new tween and leaves the alpha at 0. A fade-out requested while a fade-in from 0 is running disables that tween, even though the alpha has not moved yet. A fade with time 0 sets the alpha immediately. `FadePanelOutIn` from any starting alpha runs for the full time from 0 to 1.

@@ -1,14 +1,22 @@
 /*
  * Fades an NGUI UIPanel's alpha with TweenAlpha tweens. Each fade first disables the last tween
  * this component started, so the newest request drives the alpha, while SetAlpha jumps straight to
- * a value. The component survives scene loads and fetches its panel again after each load. The
+ * a value. Fade times are given for a full fade between 0 and 1 and are scaled by how far the alpha
+ * actually has to move, so every fade runs at the same rate; a fade to the alpha the panel already
+ * has starts no tween. The component survives scene loads and fetches its panel again after each load. The
  * static helpers fade many panels in or out at the default speed.
  */
 using UnityEngine;
 
 public class PanelTween : ALRORIO
 {
+    /// <summary>
+    /// Seconds taken by a full fade between alpha 0 and alpha 1. Shorter fades take proportionally less.
+    /// </summary>
     public const float TRANSITION_SPEED = .7f;
+
+    // Alpha differences smaller than this are treated as already being at the target.
+    const float ALPHA_EPSILON = .001f;
     UIPanel panel;
     TweenAlpha ta;
 
@@ -44,39 +52,48 @@
         panel.alpha = alpha;
     }
 
+    /// <summary>
+    /// Fades the panel towards targetAlpha. The time is how long a full fade between 0 and 1 takes;
+    /// a shorter distance takes proportionally less time. If the panel is already at the target,
+    /// any running fade is stopped and no new tween is started.
+    /// </summary>
     public void FadePanelToAlpha(float targetAlpha, float time = TRANSITION_SPEED)
     {
         StopIfRunning();
 
-        ta = UITweener.Begin<TweenAlpha>(gameObject, time);
+        float duration = ScaledDuration(targetAlpha, time);
+        if (duration <= 0)
+        {
+            // Nothing left to animate, so the alpha is set directly.
+            panel.alpha = targetAlpha;
+            return;
+        }
+
+        ta = UITweener.Begin<TweenAlpha>(gameObject, duration);
         ta.from = Alpha;
         ta.to = targetAlpha;
     }
 
+    /// <summary>
+    /// Fades the panel to fully visible at the same rate as a full fade taking time seconds.
+    /// </summary>
     public void FadePanelIn(float time = TRANSITION_SPEED)
     {
-        StopIfRunning();
-        ta = UITweener.Begin<TweenAlpha>(gameObject, time);
-        if (gameObject != null)
-        {
-            ta.from = Alpha;
-        }
-        ta.to = 1;
+        FadePanelToAlpha(1, time);
     }
 
+    /// <summary>
+    /// Fades the panel to fully transparent at the same rate as a full fade taking time seconds.
+    /// </summary>
     public void FadePanelOut(float time = TRANSITION_SPEED)
     {
- 
-
-        StopIfRunning();
-        ta = UITweener.Begin<TweenAlpha>(gameObject, time);
-        ta.from = Alpha;
-        ta.to = 0;
+        FadePanelToAlpha(0, time);
     }
 
     public void FadePanelOutIn()
     {
-        // Starts from fully transparent so that the fade always runs from 0 to 1.
+        // Starts from fully transparent so that the fade always runs the full distance from 0 to 1
+        // and so takes the whole TRANSITION_SPEED.
         SetAlpha(0);
         FadePanelIn(TRANSITION_SPEED);
     }
@@ -88,6 +105,17 @@
         {
             ta.enabled = false;
         }
+    }
+
+    float ScaledDuration(float targetAlpha, float fullTime)
+    {
+        // fullTime covers a move of 1 in alpha; the actual duration is proportional to the distance.
+        float distance = Mathf.Abs(targetAlpha - Alpha);
+        if (distance < ALPHA_EPSILON || fullTime <= 0)
+        {
+            return 0;
+        }
+        return fullTime * Mathf.Min(distance, 1f);
     }
 
     public static void FadeInAShitTonne(params PanelTween[] pts)
